The web update settings are awkward to maintain. Loading them spells out the same cast, comparison or parse for nearly every registry value, saving repeats the same null fallback for each text setting, and both name the same registry location separately. The address for the chosen kind of release comes from a nested chain of conditionals in the middle of the update check. Please remove this repetition and make the address choice easy to read. Stored names, formats, defaults, exceptions and the result of a check must all stay exactly as they are today.

Load and Save are mirror images of each other over one registry key, and both are written out longhand. Every line in Load casts the result of GetValue to a string, and most then compare it with "True" or hand it to a parse. What differs between the lines is only a name, a default and a kind of value, but that is buried in brackets and casts, so checking a default means reading each expression from the inside out.

Save has a smaller version of the same thing. ProxyHost, Domain, User and Password each carry their own fallback to string.Empty, because SetValue does not accept null and a freshly built settings object has those properties unset. The rule is one rule, stated four times, and a fifth text setting would only be right if its author remembered to copy it. Both methods also open the key with the same CreateSubKey call.

The third awkward spot is in IsUpdateAvailable. The url is the result of four chained conditionals: one for a missing section, then one per kind of release, with a trailing null for anything else. That is really a lookup from a kind of release to a configured address, squeezed into one expression between recording the check and the test that ends it early. The missing-section case and the no-kind case both end in null, but at opposite ends of the chain.

I want the three conversions on the reading side to exist once each: plain text, a flag and a whole number. The text reader holds the cast, and the other two build on it, so the way a value leaves the registry is decided in one place. Load then becomes a list of names and defaults, which is the only information it should carry. A single method opens the key for both directions.

The flag and number readers take their defaults as a bool and an int, which reads better than quoted text. This is safe because true.ToString() gives "True" and false.ToString() gives "False", the very strings the present lines pass, and 7 and 0 turn into "7" and "0". The value then goes through the same comparison or int.Parse as before, so an absent value follows the same path as a stored one.

Two settings do not fit those readers, and I leave their conversion in Load. LastCheck holds ticks and needs long.Parse; pushing it through the int reader would overflow for any real date. Widening the number reader to long and casting down would be worse, because Days and ProxyPort would then no longer throw an OverflowException for an oversized value. Check goes through Enum.Parse and is the only one that does. Both still use the text reader, so the cast is shared.

On the writing side I only need something for text that may be null. The flags, numbers, ticks and enum are already a plain ToString inside SetValue, and wrapping those would hide nothing worth hiding. The order of the writes stays the same and Flush still comes last, so what lands in the registry is the same set of strings under the same names.

I considered a table of setting descriptors, or a loop over the properties by reflection, so that Load and Save would share one list. For ten values of five different kinds that needs delegates or attributes for every entry, and it would be harder to follow than the repetition it replaces. Reflection would also tempt someone to derive the stored names from the property names, and they differ: IsWebUpdateCheckActive is kept as "Active" and TimeSpanInDaysBetweenCheck as "Days". Existing users' settings depend on those names.

For the address, a small private method with an early return for a missing section and a switch over the kind says the same thing as the chain. The default branch returns null, covering None and any value without an address of its own. The caller keeps its string.IsNullOrEmpty test, so a null address and an empty one from the configuration still both end in false. The section is still fetched where it is now, after the check has been recorded and saved.

Take a user with nothing stored. Under the present lines GetValue("Active", "True") yields "True" and the flag is true; Days yields "7" and parses to 7; LastCheck yields "0", a DateTime of zero ticks. Under the new lines the flag reader is given true, turns it into "True", compares and gets true; the number reader is given 7 and returns 7; LastCheck follows the same long.Parse of "0". If "Active" holds "true" in lower case, both versions say false, since the comparison stays exact.

For the address, suppose the stored kind is Beta and the section exists. The present chain passes the null test, fails the Release comparison and returns section.Beta; the switch goes straight to section.Beta. With NightlyBuild both give section.Nightly, and with None both give null, so the method returns false with info still null. With no section at all, both give null whatever the kind.

Nothing visible to callers changes. The helper code calls LoadWebUpdateSettings and IsUpdateAvailable through the client factory, and the tests cast the loaded settings to RegWebUpdate, set its properties and call Save; all of those members keep their signatures. Everything new is private. A bad stored number still throws FormatException from int.Parse, and a registry value of another type still fails on the cast to string, only one or two calls deeper.

A test should pin the parts that a slip here could bend: a round trip through Save and LoadWebUpdateSettings with distinct values in every setting, so that swapped names show up; a round trip with the four text settings null, which should come back as empty strings; and a load from an empty key for the defaults. For the address, each kind should reach its own configured entry and None should report no update. The existing tests probably cover the kinds already, since they run the check against an expectation per kind.

@@ -43,18 +43,18 @@
 		public static RegWebUpdate Load()
 		{
 			RegWebUpdate settings = new RegWebUpdate();
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
+			using (RegistryKey key = OpenKey())
 			{
-				settings.IsWebUpdateCheckActive = (string)key.GetValue("Active", "True") == "True";
-				settings.LastWebUpdateCheck = new DateTime(long.Parse((string)key.GetValue("LastCheck", "0")));
-				settings.WebUpdateCheckEnum = (WebUpdateCheckEnum)Enum.Parse(typeof(WebUpdateCheckEnum), (string)key.GetValue("Check", "Release"));
-				settings.TimeSpanInDaysBetweenCheck = int.Parse((string)key.GetValue("Days", "7"));
-				settings.UseProxySettings = (string)key.GetValue("UseProxy", "False") == "True";
-				settings.ProxyHost = (string)key.GetValue("ProxyHost", string.Empty);
-				settings.ProxyPort = int.Parse((string)key.GetValue("ProxyPort", "0"));
-				settings.Domain = (string)key.GetValue("Domain", string.Empty);
-				settings.User = (string)key.GetValue("User", string.Empty);
-				settings.Password = (string)key.GetValue("Password", string.Empty);
+				settings.IsWebUpdateCheckActive = ReadFlag(key, "Active", true);
+				settings.LastWebUpdateCheck = new DateTime(long.Parse(ReadText(key, "LastCheck", "0")));
+				settings.WebUpdateCheckEnum = (WebUpdateCheckEnum)Enum.Parse(typeof(WebUpdateCheckEnum), ReadText(key, "Check", "Release"));
+				settings.TimeSpanInDaysBetweenCheck = ReadNumber(key, "Days", 7);
+				settings.UseProxySettings = ReadFlag(key, "UseProxy", false);
+				settings.ProxyHost = ReadText(key, "ProxyHost", string.Empty);
+				settings.ProxyPort = ReadNumber(key, "ProxyPort", 0);
+				settings.Domain = ReadText(key, "Domain", string.Empty);
+				settings.User = ReadText(key, "User", string.Empty);
+				settings.Password = ReadText(key, "Password", string.Empty);
 			}
 			return settings;
 		}
@@ -62,20 +62,50 @@
 		/// <summary>Stores the settings.</summary>
 		public void Save()
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
+			using (RegistryKey key = OpenKey())
 			{
 				key.SetValue("Active", this.IsWebUpdateCheckActive.ToString());
 				key.SetValue("LastCheck", this.LastWebUpdateCheck.Ticks.ToString());
 				key.SetValue("Check", this.WebUpdateCheckEnum.ToString());
 				key.SetValue("Days", this.TimeSpanInDaysBetweenCheck.ToString());
 				key.SetValue("UseProxy", this.UseProxySettings.ToString());
-				key.SetValue("ProxyHost", this.ProxyHost ?? string.Empty);
+				WriteText(key, "ProxyHost", this.ProxyHost);
 				key.SetValue("ProxyPort", this.ProxyPort.ToString());
-				key.SetValue("Domain", this.Domain ?? string.Empty);
-				key.SetValue("User", this.User ?? string.Empty);
-				key.SetValue("Password", this.Password ?? string.Empty);
+				WriteText(key, "Domain", this.Domain);
+				WriteText(key, "User", this.User);
+				WriteText(key, "Password", this.Password);
 				key.Flush();
 			}
+		}
+
+		/// <summary>Opens the registry key of the settings, creating it while it is missing.</summary>
+		private static RegistryKey OpenKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(RegistryKey);
+		}
+
+		/// <summary>The stored text; the fallback while none is stored.</summary>
+		private static string ReadText(RegistryKey key, string name, string fallback)
+		{
+			return (string)key.GetValue(name, fallback);
+		}
+
+		/// <summary>The stored flag, true only for the text "True"; the fallback while none is stored.</summary>
+		private static bool ReadFlag(RegistryKey key, string name, bool fallback)
+		{
+			return ReadText(key, name, fallback.ToString()) == "True";
+		}
+
+		/// <summary>The stored whole number; the fallback while none is stored.</summary>
+		private static int ReadNumber(RegistryKey key, string name, int fallback)
+		{
+			return int.Parse(ReadText(key, name, fallback.ToString()));
+		}
+
+		/// <summary>Stores the text; null is stored as the empty text.</summary>
+		private static void WriteText(RegistryKey key, string name, string value)
+		{
+			key.SetValue(name, value ?? string.Empty);
 		}
 	}
 
@@ -106,10 +136,7 @@
 			settings.Save();
 
 			WebUpdateSection section = (WebUpdateSection)ConfigurationManager.GetSection(WebUpdateSection.Section);
-			string url = section == null ? null
-				: result == WebUpdateCheckEnum.Release ? section.Release
-				: result == WebUpdateCheckEnum.Beta ? section.Beta
-				: result == WebUpdateCheckEnum.NightlyBuild ? section.Nightly : null;
+			string url = AddressFor(section, result);
 			if (string.IsNullOrEmpty(url))
 				return false;
 
@@ -129,5 +156,23 @@
 			}
 			return info.CompareTo(typeof(WebUpdateService).Assembly.GetName().Version) > 0;
 		}
+
+		/// <summary>The address the section gives for the kind of release; null without a section or a kind.</summary>
+		private static string AddressFor(WebUpdateSection section, WebUpdateCheckEnum check)
+		{
+			if (section == null)
+				return null;
+			switch (check)
+			{
+				case WebUpdateCheckEnum.Release:
+					return section.Release;
+				case WebUpdateCheckEnum.Beta:
+					return section.Beta;
+				case WebUpdateCheckEnum.NightlyBuild:
+					return section.Nightly;
+				default:
+					return null;
+			}
+		}
 	}
 }
